The PTPERCO definition gives each index's key only as column numbers, so anyone wanting the key columns by name must match the numbers by hand, and may lose the key order. Let callers ask for an index's column names in key order, with an empty result for an unknown index.

GetTableDefn hands back the whole PTPERCO_tab header and does nothing more. An index entry stores its key in siColIdxId as column ids, so PTPERCO_PATIENTKEY carries {4,3} and says nothing about which columns those are. The comment above the entries explains that this means Patient ahead of PerCond, but code cannot use a comment. A check that wants to report or compare a key by name has to join the ids to the column list itself, and the easy mistake is to walk the columns and pick those that belong to the key, which yields PerCond first.

I put the lookup on this class, as GetIndexColumnNames, because both lists are properties here. The outer walk goes over siColIdxId and the inner one over the columns, so the result follows the key and not the table. I compare siColId and do not use the id as a list position: the ids start at 1, and matching on the id keeps working if the list is ever reordered. Storing the names in the index entries would repeat what the columns already hold and would mean changing a shared type that other table definitions probably use.

Today, the only thing in the entry for PTPERCO_PATIENTKEY that identifies its key columns is the array {4,3}; with the new method the same name gives Patient, then PerCond. PTPERCO_PRIMARY, with {1}, gives a single name. A name such as PTPERCO_MISSING matches no entry and gives an empty list. I prefer that to an exception, since a schema check may reasonably ask about an index that this table lacks. The comparison is exact, so a lower-case name also finds nothing. An id with no matching column would be left out of the result, which is worth knowing if someone replaces the lists through their public setters.

GetTableDefn and the index entries keep their present contents, so existing callers are unaffected. I also point the comment about {4,3} at the method, because that is where a reader first meets the problem. A test should pin the exact order Patient, PerCond for PTPERCO_PATIENTKEY, one name for PTPERCO_PRIMARY, and an empty, non-null list for an unknown name. The order check matters most, as a version that walks the columns first would pass the other two.

@@ -21,6 +21,27 @@
         }
 
         /// <summary>
+        /// Lists the column names of one index in key order, which can differ from column order.
+        /// The list is empty when no index has that name.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Oindex idx in PTPERCO_idx)
+            {
+                if (idx.szName != indexName) continue;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in PTPERCO_col)
+                    {
+                        if (col.siColId == colId) names.Add(col.szName);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Builds the columns, then the indexes, then the header, because the header takes both
         /// lists as they stand at that point.
         /// </summary>
@@ -35,7 +56,8 @@
                 new stHdrOO4Ocol { siColId=6, szName="Audit", siType=2, lPrec=10, lBegPos=49, lEndPos=57, lMaxLen=8}
             };
             // The first entry's key array {4,3} lists Patient (column 4) ahead of PerCond (column
-            // 3), so the entry records key order separately from column order.
+            // 3), so the entry records key order separately from column order. GetIndexColumnNames
+            // gives the names in that key order.
             PTPERCO_idx = new List<stHdrOO4Oindex>(){
                 new stHdrOO4Oindex{szTableName="PTPERCO",siIdxId=1,szName="PTPERCO_PATIENTKEY",siPrimary=0,siUnique=0,siFldsInKey=2,lKeyLen=19,siColIdxId=new short[]{4,3}},
                 new stHdrOO4Oindex{szTableName="PTPERCO",siIdxId=2,szName="PTPERCO_PRIMARY",siPrimary=1,siUnique=1,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[]{1}},
